Oracle interval literals that end in SECOND can carry up to nine fraction digits, but the generated Snowflake interval text keeps only the first three. A literal such as '2 03:04:05.123456' DAY TO SECOND therefore loses 456 microseconds, and a very small interval becomes zero, without any warning. The translated interval should keep the fraction down to nanoseconds, as further us and ns amounts that carry the same sign as the rest. Literals whose fraction fits in milliseconds must translate to exactly the text they give today, and digits after the ninth may still be dropped.

The loss happens in GetNewTimeParts. When the end field is SECOND, it splits the last time field at the dot, puts the whole seconds back in place, and runs the fraction through PadRight(3, '0').Substring(0, 3). Padding is right for short fractions, but the Substring call discards everything after the third digit. Nothing later in the translation can recover those digits, because only the three-character string is added to the list.

With '2 03:04:05.123456' and DAY TO SECOND, the present lines produce 2d, 03h, 04m, 05s, 123ms. The digits 456 disappear, although they are a valid part of the literal. A small negative interval such as '-0 00:00:00.0000015' comes out worse. It becomes -0d, -00h, -00m, -00s, -000ms, which is zero, so adding it to a timestamp has no effect at all.

Snowflake interval constants accept microseconds and nanoseconds, with us and ns as abbreviations, so the target can express everything Oracle allows in nine fraction digits. I therefore want to split the fraction into groups of three digits: the first group is milliseconds, the second microseconds and the third nanoseconds. The first example then gives 2d, 03h, 04m, 05s, 123ms, 456us. The second gives -0d, -00h, -00m, -00s, -000ms, -001us, -500ns.

The obvious way is to append us and ns to SfIntervalSuffix and let GetNewTimeParts return a longer list. I decide against that because of the GetRange call in AddCorrespondingSuffix. It is the only check in that method on too many fields, and it works because the start position plus the count may not exceed five. A malformed literal such as '2 3:4:5:6.5' yields six values today and throws an ArgumentException. With seven entries in the list it would pass, and the fields would silently receive the wrong units.

Instead, GetNewTimeParts keeps returning the whole fields plus the milliseconds, exactly as it does now, and hands back the finer amounts through an out parameter. Those amounts get their own two-entry suffix list, SfFinerFractionSuffix. The five-entry limit then still applies to the same values as before, and that malformed literal still throws. AddCorrespondingSuffix already takes the suffix list and the start position as arguments, so I can call it a second time with the new list and position 0.

The order of the steps in GenerateSfIntervalLiteral matters. The main values get their suffixes first, while the list still contains only what the start unit's position accounts for. The finer parts get theirs next and are then appended to values. The minus prefix is applied to every element of values when content is joined, so the new amounts pick up the sign without any further code, provided they are in the list before that point.

Existing output should not change when milliseconds are enough. A fraction of .5 must still give 500ms alone, and .123000 must still give 123ms, not 123ms, 000us. I therefore trim trailing zeros from the digits after the third before I split them. If nothing is left, no finer parts are added. The milliseconds group is always emitted when there is a fraction, even as 000, because that is what the present lines do.

Trimming applies only at the end, so a zero group in the middle has to survive. For .123000456 the digits after the third are 000456, which gives 000us and 456ns. Skipping the zero group would move 456 into the microsecond position, because suffixes are assigned by index. Emitting 000us is harmless and keeps the index and the unit aligned.

Oracle allows at most nine fraction digits, but nothing in this code enforces that. I take at most six digits after the milliseconds, which is three for each entry in SfFinerFractionSuffix, and I take them before trimming. The order is deliberate: with .1230000001 the tenth digit is dropped first, the remaining six zeros are trimmed away, and the result is still 123ms. Trimming first would leave a non-zero tail and produce two pointless zero amounts. I cut instead of rounding, because the present code also cuts, and because rounding could carry into the seconds.

There is one trap in reading past the third digit. Today a literal with a blank before the closing quote, such as one ending in 05.123 followed by a space, works when the qualifier does not start at DAY, because Substring never reaches the blank. If I padded and split the raw text, the blank would become part of a microsecond amount. I therefore stop at the first character that is not a digit when I collect the finer digits. The milliseconds group is still read from the raw fraction, so its result is identical to the current one.

The group extraction itself fits in one small helper that pads and then takes three characters at a given group index. For index 0 it evaluates to PadRight(3, '0').Substring(0, 3), which is the present expression. For .1234 the finer digits are just 4, and padding turns them into 400, so the result is 123ms, 400us. That is correct, since the fourth digit stands for hundreds of microseconds.

Several comments become false and have to change with the code. The header says that second fractions are cut to milliseconds, the comment in GetNewTimeParts says that .123456 gives 123, and the one above GetRange speaks of a fixed limit of five although the method now serves two lists. I also switch the running DAY TO SECOND example to .123456, so that it shows where the microseconds appear in the final text.

Both replacers, OraIntervalExpReplacer and OraIntervalInsideBinaryExpReplacer, call GetMainPartsOfInterval and pass its results to GenerateSfIntervalLiteral. Neither public signature changes, so both keep compiling. The only difference they notice is the longer text for literals with significant digits after the third. They probably place that string directly into a Snowflake interval, where two more comma-separated amounts are fine, but it is worth checking that neither of them parses the text again.

Tests should pin the full output for DAY TO SECOND with fractions of .5, .123, .123000, .1234, .123456, .123000456 and .1230000001, plus a literal without any fraction. The negative example above belongs there too, because it shows that the sign reaches the finest unit. I would add a literal with a trailing blank and an HOUR TO SECOND qualifier, and one with too many colon-separated fields that must still throw. These last two guard the behaviour that a simpler implementation would most easily break.

@@ -3,8 +3,9 @@
  * the qualifier, the unquoted literal text and any leading sign, and GenerateSfIntervalLiteral
  * turns these into comma-separated amounts with unit suffixes. YEAR TO MONTH literals become a
  * year and month pair. Other qualifiers split off an optional day count and colon-separated time
- * fields, cut second fractions to milliseconds, and take suffixes from SfIntervalSuffix starting
- * at the qualifier's start unit.
+ * fields, split second fractions into milliseconds, microseconds and nanoseconds, and take suffixes
+ * from SfIntervalSuffix starting at the qualifier's start unit. Microseconds and nanoseconds appear
+ * only when the fraction needs them, and take their suffixes from SfFinerFractionSuffix.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
       string[] timeParts;
       if (start.Equals("DAY", StringComparison.OrdinalIgnoreCase))
       {
-        // Example: DAY TO SECOND '2 03:04:05.5' gives day 2 and time parts 03, 04 and 05.5.
+        // Example: DAY TO SECOND '2 03:04:05.123456' gives day 2 and time parts 03, 04 and
+        // 05.123456.
         string[] strArray = literalValue.Split(' ');
         string str = strArray[0];
         values.Add(str);
@@ -63,12 +65,16 @@
       }
       else
         timeParts = literalValue.Split(':');
-      ArrayList<string> newTimeParts = OraIntervalLiteralUtils.GetNewTimeParts(timeParts, end);
+      ArrayList<string> newTimeParts = OraIntervalLiteralUtils.GetNewTimeParts(timeParts, end, out ArrayList<string> finerParts);
       values.AddRange(newTimeParts);
       int timeUnitPosition = OraIntervalLiteralUtils.GetTimeUnitPosition(start);
-      // Continuing the example, DAY maps to position 0, so the values 2, 03, 04, 05, 500 become
-      // 2d, 03h, 04m, 05s, 500ms.
+      // Continuing the example, DAY maps to position 0, so the values 2, 03, 04, 05, 123 become
+      // 2d, 03h, 04m, 05s, 123ms.
       OraIntervalLiteralUtils.AddCorrespondingSuffix(ref values, OraIntervalLiteralUtils.SfIntervalSuffix, timeUnitPosition);
+      // The finer part 456 becomes 456us. It joins the values before the sign is applied, so that
+      // every amount carries the same sign.
+      OraIntervalLiteralUtils.AddCorrespondingSuffix(ref finerParts, OraIntervalLiteralUtils.SfFinerFractionSuffix, 0);
+      values.AddRange(finerParts);
       string prefix = sign == "-" ? "-" : string.Empty;
       content = string.Join(", ", values.Select(v => prefix + v));
       sign = string.Empty;
@@ -81,8 +87,17 @@
     return start.Equals("YEAR", StringComparison.OrdinalIgnoreCase) && startToEnd.End.Value.Keyword.Value.Text.Equals("MONTH", StringComparison.OrdinalIgnoreCase);
   }
 
-  private static ArrayList<string> GetNewTimeParts(string[] timeParts, string endField)
-  {
+  /// <summary>
+  /// Returns the time fields, followed by the milliseconds if the seconds have a fraction.
+  /// </summary>
+  /// <param name="timeParts">The colon-separated fields of the literal.</param>
+  /// <param name="endField">The end unit of the qualifier.</param>
+  /// <param name="finerParts">
+  /// The microseconds and nanoseconds, in that order. Empty when milliseconds are enough.
+  /// </param>
+  private static ArrayList<string> GetNewTimeParts(string[] timeParts, string endField, out ArrayList<string> finerParts)
+  {
+    finerParts = new ArrayList<string>();
     ArrayList<string> newTimeParts = new ArrayList<string>();
     newTimeParts.AddRange(timeParts);
     if (endField.Equals("SECOND", StringComparison.OrdinalIgnoreCase))
@@ -92,13 +107,45 @@
       newTimeParts[index] = strArray[0];
       if (strArray.Length >= 2)
       {
-        // The fraction is padded or cut to exactly three digits, so .5 gives 500 and .123456 gives
-        // 123.
-        string str = strArray[1].PadRight(3, '0').Substring(0, 3);
-        newTimeParts.Add(str);
+        // The first three digits are the milliseconds, so .5 gives 500, and .123456 gives 123 with
+        // 456 as a finer part.
+        string fraction = strArray[1];
+        newTimeParts.Add(OraIntervalLiteralUtils.GetFractionGroup(fraction, 0));
+        finerParts = OraIntervalLiteralUtils.GetFinerFractionParts(fraction);
       }
     }
     return newTimeParts;
+  }
+
+  /// <summary>
+  /// Splits the fraction digits after the milliseconds into microseconds and nanoseconds.
+  /// </summary>
+  private static ArrayList<string> GetFinerFractionParts(string fraction)
+  {
+    ArrayList<string> parts = new ArrayList<string>();
+    int maxDigits = FractionGroupLength * OraIntervalLiteralUtils.SfFinerFractionSuffix.Count;
+    // Reading stops at the first non-digit, so a blank before the closing quote is ignored. Digits
+    // finer than nanoseconds are cut before the trailing zeros are trimmed, so they cannot keep
+    // groups alive that contain only zeros.
+    string digits = string.Concat(fraction
+      .Skip(FractionGroupLength)
+      .Take(maxDigits)
+      .TakeWhile(c => char.IsDigit(c)))
+      .TrimEnd('0');
+    // A zero group before a non-zero one is kept, because suffixes are assigned by position.
+    // Example: .123000456 gives 000 and 456.
+    for (int index = 0; index * FractionGroupLength < digits.Length; ++index)
+      parts.Add(OraIntervalLiteralUtils.GetFractionGroup(digits, index));
+    return parts;
+  }
+
+  /// <summary>
+  /// Returns the three digits at the given group index, padded with zeros on the right.
+  /// </summary>
+  private static string GetFractionGroup(string digits, int groupIndex)
+  {
+    int startIndex = groupIndex * FractionGroupLength;
+    return digits.PadRight(startIndex + FractionGroupLength, '0').Substring(startIndex, FractionGroupLength);
   }
 
   private static int GetTimeUnitPosition(string field)
@@ -124,8 +171,9 @@
   private static void AddCorrespondingSuffix(ref ArrayList<string> valuesAsArray, List<string> validSufix, int initialPosition)
   {
     int count = valuesAsArray.Count;
-    // GetRange throws ArgumentException unless initialPosition plus count is at most five. For
-    // example, HOUR (1) with four values reaches exactly 5.
+    // GetRange throws ArgumentException if initialPosition plus count exceeds the number of
+    // suffixes. For example, HOUR (1) with four values reaches exactly the five entries of
+    // SfIntervalSuffix.
     List<string> range = validSufix.GetRange(initialPosition, count);
     for (int index = 0; index < count; ++index)
       valuesAsArray[index] += range[index];
@@ -142,4 +190,19 @@
     "s",
     "ms"
   };
+
+  /// <summary>
+  /// Suffixes for the fraction digits after the milliseconds, from coarse to fine. They are kept
+  /// out of SfIntervalSuffix so that a literal with too many fields is still rejected.
+  /// </summary>
+  private static readonly List<string> SfFinerFractionSuffix = new List<string>()
+  {
+    "us",
+    "ns"
+  };
+
+  /// <summary>
+  /// The number of fraction digits that make up one unit.
+  /// </summary>
+  private const int FractionGroupLength = 3;
 }
